Whether a dependent control is usable is decided in two places today. The spectator count follows its check box, the reinforcement delta follows its radio, and the vote boxes with quota, time and participants follow "allow voting". Each rule is coded once in the code that fills the tabs and again in the control's change handler. The list of the seven vote boxes is also spelled out twice. A new vote option or a changed rule has to be made in every copy, and a missed copy makes the tabs disagree. Each rule and the vote list should exist once, with no visible change.

Three pairs of controls on these tabs have an enabling rule. Con_SpectratorNum is usable only while Con_SpectratorCB is checked. Spawn_DeltaNum is usable only while Spawn_DeltaRadio is checked. The seven vote boxes, VoteQuotaNum, VoteTimeNum and VoteParticipantsCB are usable only while AllowVoteCB is checked. ServerListBox_CellEnter applies each rule right after it sets the deciding control. The handler of that control applies the same rule again when the user clicks it. So every rule is written twice, in two methods far apart.

The vote rule is the worst case. CellEnter declares a local array of the seven vote boxes. It sets Enabled inside the loop that decodes the sv_vote_enabled bits, then sets the quota, time and participants controls in a separate chained assignment. AllowVoteCB_CheckedChanged builds its own array of ten controls: the same seven boxes plus the three others. The two lists must stay in the same order and hold the same members, and nothing ties them together. A new vote option added to one list and forgotten in the other leaves a box that is enabled or disabled wrongly until the next refill. If it is missing from the bit loop, it silently shows the wrong state.

I want one place that knows which boxes are vote boxes and in what order, and one place that knows the enabling rules. The order matters because CellEnter decodes box i from bit i+1 (2 << i). The list therefore becomes a read-only property returning the seven boxes in that order, with the bit rule stated next to it. It has to be a property and not a field initializer. A field initializer runs before the designer creates the controls, and C# does not let it refer to them at all. Building a small array on each read is cheap, and it is only read when a server is selected or when the spectator box, AllowVoteCB or the delta radio changes.

The rules move into one method that sets all three dependencies from the current states: spectator count from its box, delta from its radio, vote controls from AllowVoteCB. CellEnter calls it once, after everything has been shown and just before the context-menu lines. The three handlers call it where they used to set Enabled themselves.

I considered one helper per pair, matching the three handlers one to one. That would keep each handler touching only its own controls, but it would be three tiny methods, two of them one line long. The spectator and delta rules are single assignments, so splitting them out gains nothing. One method is cheap to call and idempotent. When AllowVoteCB changes, it also rewrites Con_SpectratorNum.Enabled and Spawn_DeltaNum.Enabled, but with the values they already have, since nothing in these tabs sets those two properties any other way. Some other part of the program probably does not toggle those controls' Enabled for its own reasons; that still has to be checked, because such code would now be overridden on the next click.

Moving the enabling in CellEnter to the end does not change what the user sees. ShowNum only sets Value, and WinForms does not care whether Enabled is set before or after Value. Enabled is also not read anywhere between the old position and the end of the method. The vote loop keeps decoding bits into Checked with VoteEventHandling switched off, exactly as before. It just no longer touches Enabled, and it takes the boxes from the shared property. The old comment about quota, time and participants being switched together with the vote boxes goes away, because that now lives in the method's own summary.

The radio pair needs a moment's thought. Spawn_DeltaRadio_CheckedChanged fires for both transitions, because checking Spawn_CaptureRadio unchecks the delta radio. So calling the shared method from that handler alone covers both radios, as the old assignment did. Spawn_CaptureRadio_CheckedChanged only writes "-1" and does not need it. During CellEnter the radio handlers fire while InitCompleted is false. The config write is still skipped, and the enabling they do there is harmless, because CellEnter applies the final states at its end anyway.

An example. Say a server has sv_vote_enabled = 5, spectr = 3 and sv_reinforcement_time = -1. Today CellEnter checks AllowVoteCB, leaves VoteRestartCB clear and checks VoteFastRestartCB. It enables all seven boxes inside the loop, then the quota, time and participants controls. It enables Con_SpectratorNum, shows 3 in it, checks Spawn_CaptureRadio and disables Spawn_DeltaNum. Afterwards the boxes get the same Checked values from the loop over the shared property. The single call at the end enables the ten vote controls and Con_SpectratorNum and disables Spawn_DeltaNum. That gives the same final state.

A second example: with that server selected, the user clears AllowVoteCB. Today the handler disables its ten controls and writes GetVoteSum. Afterwards the shared method disables the same ten and sets Con_SpectratorNum.Enabled to true and Spawn_DeltaNum.Enabled to false, which they already are. It then writes the same GetVoteSum value. The stored sv_vote_enabled, the command line and the config lines are untouched by this refactor. Only the code that sets Enabled moves.

Names other files rely on stay put. All designer-wired handlers keep their names and signatures, including the seven per-box wrappers. ServerListBox_CellEnter and AddMapButton_Click are called from elsewhere with nulls, RefreshGameModes and RefreshServerMaps without arguments, and they keep their behaviour. VoteEventHandling is still cleared and set back to true around the bit loop. GetVoteSum lives elsewhere and probably has its own list of the boxes. Making it use the shared property would be the natural follow-up, but it is outside this file, so it stays as it is for now.

Several comments have to stay true. The spectator comment in CellEnter talks only about how spectr is read, so it remains correct. The handler comment that turning spectators off writes spectr=0 still describes the handler. The vote comment in CellEnter still describes the bit layout, and the property repeats the bit rule where the order is defined.

A test should select servers with different combinations of spectr, sv_reinforcement_time and sv_vote_enabled, including values with bit 0 clear but other bits set. After each selection it should assert the Enabled and Checked state of every dependent control. It should then toggle AllowVoteCB, Con_SpectratorCB and the two radios, and check that Enabled follows while the stored values match what they were before. The case of voting off with option bits set matters most, because there the boxes must show their bits as checked but be disabled.

@@ -199,6 +199,29 @@
             // A missing or blank value gives the default. Any text other than "0" counts as
             // checked, so "2" checks the box.
             Box.Checked = Value == null || Value.Trim() == "" ? Default : Value.Trim() != "0";
+        }
+
+        // The seven vote boxes, in the order of their bits in sv_vote_enabled: box i uses bit
+        // i+1 (2 << i). Read as a property, since the controls exist only after the designer code
+        // has run.
+        private CheckBox[] VoteOptionBoxes
+        {
+            get { return new CheckBox[] { VoteRestartCB, VoteFastRestartCB, VoteKickCB, VoteBanCB, VoteChangeMapCB, VoteWeatherCB, VoteChangeGameTypeCB }; }
+        }
+
+        /// <summary>
+        /// Enables the controls that depend on another control's state: the spectator count
+        /// follows its check box, the reinforcement delta follows its radio, and the vote boxes
+        /// with the quota, time and participants controls follow AllowVoteCB. The filler and the
+        /// handlers of those controls all call it, so each rule is written once.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            Con_SpectratorNum.Enabled = Con_SpectratorCB.Checked;
+            Spawn_DeltaNum.Enabled = Spawn_DeltaRadio.Checked;
+            foreach (CheckBox Box in VoteOptionBoxes)
+                Box.Enabled = AllowVoteCB.Checked;
+            VoteQuotaNum.Enabled = VoteTimeNum.Enabled = VoteParticipantsCB.Enabled = AllowVoteCB.Checked;
         }
         #endregion
 
@@ -267,7 +290,6 @@
             // Spectators count as on when spectr is present and not "0". When they are off, the
             // number box shows its default.
             Con_SpectratorCB.Checked = Spectr != null && Spectr != "0";
-            Con_SpectratorNum.Enabled = Con_SpectratorCB.Checked;
             ShowNum(Con_SpectratorNum, Con_SpectratorCB.Checked ? Spectr : null);
             ShowNum(MaxPingLimitNum, GetLtxParameterValue("sv_max_ping_limit", ID));
             ShowNum(PendingLimitNum, GetLtxParameterValue("net_sv_pending_lim", ID));
@@ -306,16 +328,10 @@
             // one by one.
             VoteEventHandling = false;
             AllowVoteCB.Checked = (Vote & 1) != 0;
-            CheckBox[] VoteBoxes = { VoteRestartCB, VoteFastRestartCB, VoteKickCB, VoteBanCB, VoteChangeMapCB, VoteWeatherCB, VoteChangeGameTypeCB };
+            CheckBox[] VoteBoxes = VoteOptionBoxes;
             for (int i = 0; i < VoteBoxes.Length; i++)
-            {
                 VoteBoxes[i].Checked = (Vote & (2 << i)) != 0;
-                VoteBoxes[i].Enabled = AllowVoteCB.Checked;
-            }
             VoteEventHandling = true;
-            // The quota, time and participants controls are switched on and off together with the
-            // vote boxes.
-            VoteQuotaNum.Enabled = VoteTimeNum.Enabled = VoteParticipantsCB.Enabled = AllowVoteCB.Checked;
             ShowNum(VoteQuotaNum, GetLtxParameterValue("sv_vote_quota", ID));
             ShowNum(VoteTimeNum, GetLtxParameterValue("sv_vote_time", ID));
             ShowCheck(VoteParticipantsCB, GetLtxParameterValue("sv_vote_participants", ID));
@@ -346,10 +362,13 @@
             // radio and puts that value in the number box.
             Spawn_CaptureRadio.Checked = Reinforcement != null && Reinforcement.Trim() == "-1";
             Spawn_DeltaRadio.Checked = !Spawn_CaptureRadio.Checked;
-            Spawn_DeltaNum.Enabled = Spawn_DeltaRadio.Checked;
             ShowNum(Spawn_DeltaNum, Spawn_CaptureRadio.Checked ? null : Reinforcement);
             ShowNum(ArtefactReturningNum, GetLtxParameterValue("sv_artefact_returning_time", ID));
             ShowCheck(ArtefactActivatedRetCB, GetLtxParameterValue("sv_activated_return", ID));
+
+            // The spectator count, the reinforcement delta and the vote controls are enabled from
+            // the states just shown.
+            UpdateDependentControls();
 
             // The context menu allows start only for a stopped server, and stop and window
             // switching only for a running one.
@@ -702,7 +721,7 @@
 
         private void Con_SpectratorCB_CheckedChanged(object sender, EventArgs e)
         {
-            Con_SpectratorNum.Enabled = Con_SpectratorCB.Checked;
+            UpdateDependentControls();
             // Turning spectators off writes spectr=0, which the filler reads as off.
             SetCommandLineValue("server", "spectr", Con_SpectratorCB.Checked ? NumText(Con_SpectratorNum) : "0");
         }
@@ -804,8 +823,7 @@
 
         private void AllowVoteCB_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control Box in new Control[] { VoteRestartCB, VoteFastRestartCB, VoteKickCB, VoteBanCB, VoteChangeMapCB, VoteWeatherCB, VoteChangeGameTypeCB, VoteQuotaNum, VoteTimeNum, VoteParticipantsCB })
-                Box.Enabled = AllowVoteCB.Checked;
+            UpdateDependentControls();
             // Turning voting on or off rewrites the whole sv_vote_enabled value from GetVoteSum.
             SetConfigValue("sv_vote_enabled", GetVoteSum().ToString());
         }
@@ -936,7 +954,8 @@
 
         private void Spawn_DeltaRadio_CheckedChanged(object sender, EventArgs e)
         {
-            Spawn_DeltaNum.Enabled = Spawn_DeltaRadio.Checked;
+            // Also raised when the capture radio takes the check, so both radios update the box.
+            UpdateDependentControls();
             // Switching to the delta radio replaces "-1" with the box's current number.
             if (Spawn_DeltaRadio.Checked)
                 SetConfigValue("sv_reinforcement_time", Spawn_DeltaNum);
